The picture zoom is the only component in the component tests that skips the shared build helper. The helper cannot place an instance under a parent, and the zoom's positions only make sense relative to a panel. So that test repeats the prefab building by hand. It also checks only one thumbnail size, even though the spread scale is meant to follow the thumbnail's width. Let the helper optionally build a component under a given parent. Then cover a second thumbnail width so the scale rule is actually pinned down.

Every component test except two, the zoom and the hotspot test, builds its subject with Make<T>. That helper builds the prefab from the script, lets an optional shape callback adjust it, and instantiates it at the root. The CompanyPictureZoom test cannot use it because the zoom has to sit under a panel. Its positions are checked as local to that panel at world (100, 50). So the test repeats the whole sequence itself: it calls Engine.BuildPrefab, adds the TweenPosition, TweenScale and TweenAlpha components to the prefab, and calls GameObject.Instantiate(prefab, panel.transform). The helper is missing one thing, a parent.

The second weakness is in what the zoom test pins down. Its comment states the rule: a 256-wide thumbnail of a 1024-wide texture spreads to scale 1024 / 256 = 4. With only one width tested, a zoom that always spread to 4 would pass just as well. The setup is too long to copy into a second test, so I want it in one place before adding another case.

I will give Make<T> an optional Transform parent after the shape callback, defaulting to null, and pass it to GameObject.Instantiate. Unity treats a null parent in Instantiate(original, parent) the same as instantiating at the root. So every existing call, which passes either nothing or only a shape, behaves as it does today. The parameter goes last, so the positional shape argument keeps its place. The summary comment on Make gets a sentence about the parent.

I could leave the zoom test alone and just copy its setup into a second test. But that would duplicate fifteen lines, including the manual prefab building that the helper exists to avoid. I could also turn the zoom test into a theory over widths. That would fold the explanatory comments about 4× and the mid-shrink check into generic parameters, and the check that the shrink is animated only reads clearly for the large spread. Instead I will add a small MakeZoom helper next to the tests. It creates the panel at (100, 50), builds the zoom through Make with a shape that adds the three tweens and the panel as parent, and sets _parent. It then creates the thumbnail with a 1024 × 768 texture at world (300, 200) at a given width and height, runs a frame, and hands the thumbnail back through an out parameter. The existing test calls it with 256 and 192 and keeps every assertion and comment. The comment about the panel position moves into the helper's summary.

The new case uses a 512 × 384 thumbnail, which keeps the texture's 4:3 aspect. Under the stated rule it spreads to 1024 / 512 = 2, so localScale should be (2, 2, 1) and localPosition zero at the panel's centre. After Shrink and a full run, the zoom should come back to scale 1 over the thumbnail. Its local position is (300, 200) − (100, 50) = (200, 150), as in the first case, because only the size changed. The _UITex width should then be 512. The original test checks the same texture width at 256. With 256 the expected scale is 4 and the final width 256, exactly as today. With 512 a correct zoom gives 2. A zoom that ignored the thumbnail width would still give 4 and fail the new test.

I leave out the one-frame-after-Shrink check in the new case. It asserts the scale is still above 3, which only follows from a spread to 4. With a spread to 2 there is no threshold the comments justify, so the new test only checks the settled end states after a 1.2-second run, like the other tweens in this file.

The shape callback adds the tweens to the prefab before instantiation, just as the old code did after BuildPrefab. The instance still gets the same three components and the same parent, so the first test's setup is unchanged in effect. One edge case is the Engine.Frame after creating the thumbnail. It stays inside the helper, so both tests let the UITexture settle its size before Spread reads it.

Nothing outside the tests calls Make<T> or MakeZoom; both are private statics of the test class. No other test's behaviour changes, and no assertion is loosened or removed.

@@ -18,14 +18,15 @@
 {
     /// <summary>
     /// The optional shape callback edits the built prefab before instantiation, for example to add
-    /// tweens, set serialized arrays or deactivate a child.
+    /// tweens, set serialized arrays or deactivate a child. The optional parent places the instance
+    /// under an existing transform, for components whose positions are local to a panel.
     /// </summary>
-    static T Make<T>(Func<GameObject, GameObject> shape = null) where T : Component
+    static T Make<T>(Func<GameObject, GameObject> shape = null, Transform parent = null) where T : Component
     {
         GameObject prefab = Engine.BuildPrefab(typeof(T));
         if (shape != null)
             prefab = shape(prefab);
-        return GameObject.Instantiate(prefab).GetComponent<T>();
+        return GameObject.Instantiate(prefab, parent).GetComponent<T>();
     }
 
     [Fact]
@@ -65,23 +66,7 @@
     [Fact]
     public void CompanyPictureZoom_SpreadsToTheCentreAndShrinksBack()
     {
-        GameObject panel = new GameObject("Panel");
-        panel.transform.position = new Vector3(100, 50, 0);
-        GameObject prefab = Engine.BuildPrefab(typeof(CompanyPictureZoom));
-        prefab.AddComponent<TweenPosition>();
-        prefab.AddComponent<TweenScale>();
-        prefab.AddComponent<TweenAlpha>();
-        CompanyPictureZoom zoom = GameObject.Instantiate(prefab, panel.transform).GetComponent<CompanyPictureZoom>();
-        // The panel sits at world (100, 50), and the zoom is parented to it so that its positions
-        // are local to the panel.
-        Engine.SetField(zoom, "_parent", panel.transform);
-
-        UITexture thumb = new GameObject("Thumb", typeof(UITexture)).GetComponent<UITexture>();
-        thumb.mainTexture = new Texture2D(1024, 768);
-        thumb.width = 256;
-        thumb.height = 192;
-        thumb.transform.position = new Vector3(300, 200, 0);
-        Engine.Frame();
+        CompanyPictureZoom zoom = MakeZoom(256, 192, out UITexture thumb);
 
         // The 256-wide thumbnail of a 1024-wide texture spreads to scale 1024 / 256 = 4 at the
         // panel's centre.
@@ -100,6 +85,51 @@
         Assert.Equal(Vector3.one, zoom.transform.localScale);
         Assert.Equal(new Vector3(200, 150, 0), zoom.transform.localPosition);
         Assert.Equal(256, Field<UITexture>(zoom, "_UITex").width);
+    }
+
+    [Fact]
+    public void CompanyPictureZoom_SpreadScaleFollowsTheThumbnailWidth()
+    {
+        // A 512-wide thumbnail of the same 1024-wide texture spreads to scale 1024 / 512 = 2 at the
+        // panel's centre, and returns to scale 1 over the thumbnail at local (200, 150).
+        CompanyPictureZoom zoom = MakeZoom(512, 384, out UITexture thumb);
+        zoom.Spread(thumb, 0, 0);
+        Engine.Run(1.2f);
+        Assert.Equal(new Vector3(2, 2, 1), zoom.transform.localScale);
+        Assert.Equal(Vector3.zero, zoom.transform.localPosition);
+
+        zoom.Shrink(thumb);
+        Engine.Run(1.2f);
+        Assert.Equal(Vector3.one, zoom.transform.localScale);
+        Assert.Equal(new Vector3(200, 150, 0), zoom.transform.localPosition);
+        Assert.Equal(512, Field<UITexture>(zoom, "_UITex").width);
+    }
+
+    /// <summary>
+    /// The panel sits at world (100, 50), and the zoom is parented to it so that its positions are
+    /// local to the panel. The thumbnail shows a 1024 × 768 texture at the given size at world
+    /// (300, 200).
+    /// </summary>
+    static CompanyPictureZoom MakeZoom(int thumbWidth, int thumbHeight, out UITexture thumb)
+    {
+        GameObject panel = new GameObject("Panel");
+        panel.transform.position = new Vector3(100, 50, 0);
+        CompanyPictureZoom zoom = Make<CompanyPictureZoom>(p =>
+        {
+            p.AddComponent<TweenPosition>();
+            p.AddComponent<TweenScale>();
+            p.AddComponent<TweenAlpha>();
+            return p;
+        }, panel.transform);
+        Engine.SetField(zoom, "_parent", panel.transform);
+
+        thumb = new GameObject("Thumb", typeof(UITexture)).GetComponent<UITexture>();
+        thumb.mainTexture = new Texture2D(1024, 768);
+        thumb.width = thumbWidth;
+        thumb.height = thumbHeight;
+        thumb.transform.position = new Vector3(300, 200, 0);
+        Engine.Frame();
+        return zoom;
     }
 
     [Fact]
